Column details cannot tell some Dataverse columns apart. Multi-select choice, file and image columns all come back with an attribute type of "Virtual", and nothing else we request or keep says which one it is. Anyone shown that type learns nothing useful about the column.

Request and keep the specific type name that Dataverse publishes next to the broad one, and offer one readable type per column that uses it where the broad type is only "Virtual". The existing attribute type must keep its raw value, and responses without the specific name must still be read as before.

The record keeps one piece of type information, `AttributeType`, copied as a string from the property of the same name. For most columns that is enough: "String", "Lookup" or "Money" says what the column is. Dataverse also uses "Virtual" as a catch-all, and multi-select choices, files and images all arrive under it. The metadata has a second property, `AttributeTypeName`, whose nested `Value` names the real type, but `Select` does not ask for it and `ReadAsync` does not look for it.

So the gap has two halves, and both have to close together. Reading the property without naming it in `Select` would give null for every live response, and naming it without reading it would fetch data that is thrown away. The comment at the top says that `Select` and `ReadAsync` cover the same seven properties, so that count becomes eight.

I considered replacing the value of `AttributeType` with the specific name whenever it is "Virtual". That is shorter, but it silently changes what existing readers of the field get, and a comparison against "Virtual" elsewhere would stop matching. I prefer to leave `AttributeType` raw, carry `AttributeTypeName` beside it as Dataverse sends it, and put the choice between them in a computed property, `EffectiveType`. A consumer that wants a readable type uses that one, and nobody else is affected.

The two names differ in style: the specific one ends in "Type", as in "MultiSelectPicklistType", while the broad one has no suffix. If `EffectiveType` returned the specific name untouched, it would mix "Lookup" with "FileType". I therefore strip a trailing "Type" with an ordinal comparison, which needs the `System` import for `StringComparison`. A name without the suffix passes through as it is. For a column that really is just virtual, "VirtualType" becomes "Virtual", so the answer there is no different from the broad type.

Take a response with `"AttributeType":"Virtual"` and `"AttributeTypeName":{"Value":"MultiSelectPicklistType"}`. The present code gives an `AttributeType` of "Virtual" and ignores the other property. Afterwards `AttributeType` is still "Virtual", `AttributeTypeName` is "MultiSelectPicklistType" and `EffectiveType` is "MultiSelectPicklist". With `"AttributeType":"String"` and a specific name of "StringType", `EffectiveType` is simply "String", because only the catch-all value is refined.

`AttributeTypeName` has the same shape as `RequiredLevel`: an object with a `Value` string inside. Today that lookup is written inline for `RequiredLevel`, and a second copy would repeat the whole expression. I move it into a local function, `GetNestedValue`, next to the other local helpers, and use it for both. The behaviour for `RequiredLevel` holds: `{"Value":"None"}` gives "None", while an absent property or a bare string gives null. The explanatory comment moves along with the logic.

Missing data stays quiet. If the specific name is absent, has the wrong JSON kind or is empty, `EffectiveType` falls back to `AttributeType`, so a virtual column reads "Virtual" as it does now. If `AttributeType` itself is null, `EffectiveType` is null too, even when a specific name exists. I only want to refine a known broad type, not to fill in one that the response left out.

The new record parameter goes last and defaults to null, so code that constructs the record with the current arguments still compiles. `ReadAsync` keeps its signature, which matters because the CLI composition passes it as a method group. Some effects can still be noticed: the metadata request selects one more property, equality takes the specific name into account, and the record's generated text gains both new members. A positional deconstruction would need one more slot; I doubt there is one, but that should be checked, as should any test that spells out the select query literally.

Tests should pin down the multi-select example with all three values, plus a plain "String" column whose effective type matches its attribute type. A virtual column without `AttributeTypeName`, and one where it is a bare string, should both give "Virtual". An empty object, which the language server tests already feed to `ReadAsync`, should leave both new members null. One more case should assert that `RequiredLevel` still comes out of its nested object, since its lookup now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Parses a Dataverse column metadata JSON response into an immutable record. ReadAsync parses the
  * whole stream, rejects a non-object root, then fills each field through helpers that yield null
- * when a property is absent or has the wrong JSON kind. Select names the same seven properties
- * that ReadAsync reads.
+ * when a property is absent or has the wrong JSON kind. Select names the same eight properties
+ * that ReadAsync reads. EffectiveType is derived from two of them and is not read itself.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -21,10 +22,34 @@
     string AttributeType = null,
     string RequiredLevel = null,
     bool? ValidForCreate = null,
-    bool? ValidForUpdate = null)
+    bool? ValidForUpdate = null,
+    string AttributeTypeName = null)
 {
     /// <summary>Common select query for column metadata evaluation.</summary>
-    public const string Select = "?$select=DisplayName,Description,SchemaName,AttributeType,RequiredLevel,IsValidForCreate,IsValidForUpdate";
+    public const string Select = "?$select=DisplayName,Description,SchemaName,AttributeType,RequiredLevel,IsValidForCreate,IsValidForUpdate,AttributeTypeName";
+
+    /// <summary>Catch-all AttributeType value that covers several unrelated column types.</summary>
+    private const string VirtualType = "Virtual";
+
+    /// <summary>Ending of AttributeTypeName values that AttributeType values do not have.</summary>
+    private const string TypeNameSuffix = "Type";
+
+    /// <summary>Gets the most specific type known for the column, in the style of AttributeType.</summary>
+    public string EffectiveType
+    {
+        get
+        {
+            // Multi-select choice, file and image columns all report "Virtual"; only
+            // AttributeTypeName tells them apart, for example as "MultiSelectPicklistType".
+            if (AttributeType != VirtualType || string.IsNullOrEmpty(AttributeTypeName))
+            {
+                return AttributeType;
+            }
+            return AttributeTypeName.EndsWith(TypeNameSuffix, StringComparison.Ordinal)
+                ? AttributeTypeName[..^TypeNameSuffix.Length]
+                : AttributeTypeName;
+        }
+    }
 
     /// <summary>Evaluates the stream-based HTTP metadata response into an immutable object.</summary>
     public static async Task<DataverseColumnDetails> ReadAsync(Stream stream, CancellationToken token)
@@ -37,9 +62,6 @@
             throw new JsonException("Dataverse column metadata must be an object.");
         }
         JsonElement root = document.RootElement;
-        // RequiredLevel is a nested object whose Value string is taken, so
-        // {"RequiredLevel":{"Value":"None"}} gives "None", and a bare string gives null.
-        string requiredLevel = root.TryGetProperty("RequiredLevel", out JsonElement property) ? GetString(property, "Value") : null;
         // Arguments are positional and must follow the record's parameter order; the local
         // functions below can be called before their declaration.
         return new(
@@ -47,13 +69,20 @@
             GetLabel("Description"),
             GetString(root, "SchemaName"),
             GetString(root, "AttributeType"),
-            requiredLevel,
+            GetNestedValue("RequiredLevel"),
             GetBool("IsValidForCreate"),
-            GetBool("IsValidForUpdate"));
+            GetBool("IsValidForUpdate"),
+            GetNestedValue("AttributeTypeName"));
 
         // A present label property is passed to ReadLabel whatever its JSON kind.
         string GetLabel(string property) => root.TryGetProperty(property, out JsonElement value)
             ? DataverseChoiceOptions.ReadLabel(value)
+            : null;
+
+        // RequiredLevel and AttributeTypeName are nested objects whose Value string is taken, so
+        // {"RequiredLevel":{"Value":"None"}} gives "None", and a bare string gives null.
+        string GetNestedValue(string property) => root.TryGetProperty(property, out JsonElement value)
+            ? GetString(value, "Value")
             : null;
 
         // Only JSON true or false count, so "true" as a string or null yields null, keeping
